A part in a looked-up package carries its layer code and two numbers within the layer, one counted down the columns and one along the rows, but nothing puts them to use. Every consumer has to sort the package's parts itself and decide how layers and numbers combine.

A part should be able to give the package's parts in either order, its neighbours, the parts on its layer, whether it closes the layer, whether the layer is fully scanned, and which part to scan next. Without a loaded package, answers should be empty, not errors. Existing properties and the serialized shape must stay unchanged.

The class describes one part of a package, and three of its properties together say where that part lies. Shelf is the layer code. Sequence is the number inside the layer when counting columns from left to right and each column from top to bottom. ShelfSequence is the number inside the same layer when counting rows from top to bottom and each row from left to right. The comments spell this out, yet the properties are plain values and no behaviour ties them together.

The consequence is that anyone who wants to walk a package has to rebuild the rule. Both numbers are in-layer numbers, so sorting on Sequence alone mixes the first part of layer 1 with the first part of layer 2. The correct key is Shelf first and then one of the two numbers, and which number depends on whether the person at the bench works by column or by row. That is easy to get subtly wrong, and the names do not help: ShelfSequence sounds like the only in-layer number, while Sequence is one as well.

The data needed is already reachable from the part. It points back through Package, and I know that the package holds its parts as an ICollection of this same type called PackageDetails. A collection of that kind promises no order, so enumerating it gives whatever order the lookup filled it in. The part is therefore a reasonable place to ask both where it stands and what comes next.

I want one rule in one place. GetPackageParts takes the package's list, orders it by Shelf ascending and then by the in-layer number, and returns a new list, so the package's own collection is never reordered. Everything else, meaning the neighbours, the layer's parts and the scanning questions, builds on that method, and the two orders cannot drift apart between them.

For choosing between the two orders I prefer a small enum, CatalogPackageDetailOrder, over a bool parameter. A call with true or false says nothing at the call site, whereas ByColumn and ByRow match the wording of the property comments. GetSequence is the single point that translates the enum into Sequence or ShelfSequence, and it throws ArgumentOutOfRangeException for any other value. When there are no parts to sort that check is never reached, which I accept because the result is empty anyway.

Posstr is a tempting alternative key, because its comment calls it a position and a sort number. It is a string, though, and compared as text "10" comes before "2"; nothing near it says whether it is always numeric or what scope it counts in. The two integers have a documented meaning, so I leave Posstr alone and only put the neighbour lookups next to it, since they also answer a question of position.

These members have to be methods and not computed properties. The type is a transfer object, so it is probably serialized, and common serializers write out every public readable property. A property returning the next part would add fields to the payload and, worse, open further paths through an object graph that already runs from part to package and back to the parts. Methods stay out of that, so the serialized shape is the same as today.

Take a package whose collection holds four parts in the order C, A, B, D. A, B and D are on layer 1 and C is on layer 2. A is top left with Sequence 1 and ShelfSequence 1, B is bottom left with 2 and 3, D is top right with 3 and 2, and C has 1 and 1. Today a consumer that enumerates the collection gets C, A, B, D, and one that sorts on Sequence alone gets C and A first, because both carry 1. With the new methods the ByColumn order is A, B, D, C and the ByRow order is A, D, B, C.

The same package shows why neighbours and layer ends need the order as an argument. After B comes D by column, but C by row, so GetNextPart crosses into layer 2 in the second case and stays on layer 1 in the first. IsLastOnShelf is true for D by column and true for B by row. GetPreviousPart on A is null either way, and so is GetNextPart on C, because the plain neighbour methods stop at the ends of the package.

Scanning needs slightly different behaviour. FindNextUnscanned looks first at the parts after this one and then goes round to the start, because a part skipped earlier still has to be scanned. If D is the only one left and the current part is C, nothing follows C, so the search passes A and B and returns D. The part itself is never returned; if every other part has IsScanComplete set, the answer is null even when this one is still open, and the caller can read that from its own flag.

IsShelfScanComplete looks only at parts that share this part's Shelf. With A and B scanned and D still open, layer 1 is not complete, whatever the state of C. All on an empty sequence returns true, so I require at least one part as well; otherwise a part without a loaded package would report a finished layer, which is the most harmful wrong answer here.

Parts will sometimes arrive without their package, or with a package whose PackageDetails is null, depending on what the lookup fills in. GetPackageParts then returns an empty list, the neighbours and the scan search return null, and both layer questions return false. I considered returning a list with only the part itself, but that would make it look like a package of one, which is a claim the data does not support.

Two subtler cases deserve a thought. Equal layer and number values can occur if the layout was never computed and everything is 0; OrderBy and ThenBy are stable, so such parts keep the collection's order and each still has a single successor. And the part is located with IndexOf, which compares references, because the class defines no equality of its own. If a part was copied or deserialized apart from its package's list, the neighbours are null, while the scan search simply starts at the first part of the package. How often that happens still has to be checked against how callers obtain these objects.

A test should pin down the four-part package above in both orders, including the different successors of B, the ends of the package and the wrap from C to D. It should also cover a null Package, a null PackageDetails, tied numbers keeping their incoming order, an unfinished layer beside a finished one, and an undefined order value throwing. One more worthwhile check is that serializing a part yields the same property names as before. The class summary gains a sentence saying that these answers depend on the package being loaded, since that is the one thing a caller could not guess from the signatures.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavan.Package.PackageDetails.Etos
 {
     /// <summary>
     /// One part inside a catalog package as returned by a lookup; it points back to its package
     /// through Package, and that package lists its parts in PackageDetails.
+    /// The layout methods walk those parts layer by layer, so they only have an answer
+    /// when Package and its PackageDetails are loaded.
     /// </summary>
     public class CatalogPackageDetailFindEto
     {
@@ -76,6 +80,22 @@
         /// 是否完整
         /// </summary>
         public bool IsScanComplete { get; set; }
+
+        /// <summary>
+        /// 查找本部件之后第一个未扫描完整的部件；到包末尾后从包内第一个部件继续查找
+        /// </summary>
+        /// <param name="order">层内遍历顺序</param>
+        /// <returns>其他部件都已扫描完整或包未加载时返回null</returns>
+        public CatalogPackageDetailFindEto FindNextUnscanned(CatalogPackageDetailOrder order)
+        {
+            var parts = GetPackageParts(order);
+            var index = parts.IndexOf(this);
+
+            return parts.Skip(index + 1)
+                .Concat(parts.Take(index))
+                .FirstOrDefault(part => !part.IsScanComplete);
+        }
+
         /// <summary>
         /// 长（+X向）
         /// </summary>
@@ -124,6 +144,26 @@
         /// 打包父级id
         /// </summary>
         public Guid? PackageParentId { get; set; }
+
+        /// <summary>
+        /// 获取所在包的全部部件，先按包层码升序，再按层内序号升序
+        /// </summary>
+        /// <param name="order">层内遍历顺序</param>
+        /// <returns>新的列表，不影响包内原集合；包未加载时返回空列表</returns>
+        public List<CatalogPackageDetailFindEto> GetPackageParts(CatalogPackageDetailOrder order)
+        {
+            var parts = Package?.PackageDetails;
+            if (parts == null)
+            {
+                return new List<CatalogPackageDetailFindEto>();
+            }
+
+            return parts
+                .OrderBy(part => part.Shelf)
+                .ThenBy(part => part.GetSequence(order))
+                .ToList();
+        }
+
         /// <summary>
         /// 包数量
         /// </summary>
@@ -136,6 +176,31 @@
         /// 位置(排序号)
         /// </summary>
         public string Posstr { get; set; }
+
+        /// <summary>
+        /// 获取包内的上一个部件（可跨层），没有时返回null
+        /// </summary>
+        /// <param name="order">层内遍历顺序</param>
+        public CatalogPackageDetailFindEto GetPreviousPart(CatalogPackageDetailOrder order)
+        {
+            var parts = GetPackageParts(order);
+            var index = parts.IndexOf(this);
+
+            return index > 0 ? parts[index - 1] : null;
+        }
+
+        /// <summary>
+        /// 获取包内的下一个部件（可跨层），没有时返回null
+        /// </summary>
+        /// <param name="order">层内遍历顺序</param>
+        public CatalogPackageDetailFindEto GetNextPart(CatalogPackageDetailOrder order)
+        {
+            var parts = GetPackageParts(order);
+            var index = parts.IndexOf(this);
+
+            return index >= 0 && index < parts.Count - 1 ? parts[index + 1] : null;
+        }
+
         /// <summary>
         /// 产品名称
         /// </summary>
@@ -186,6 +251,51 @@
         /// 层内序号(行从上到下序号，每行从左到右依次递增序号)
         /// </summary>
         public int ShelfSequence { get; set; }
+
+        /// <summary>
+        /// 获取指定遍历顺序对应的层内序号
+        /// </summary>
+        /// <param name="order">层内遍历顺序</param>
+        public int GetSequence(CatalogPackageDetailOrder order)
+        {
+            switch (order)
+            {
+                case CatalogPackageDetailOrder.ByColumn:
+                    return Sequence;
+                case CatalogPackageDetailOrder.ByRow:
+                    return ShelfSequence;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
+
+        /// <summary>
+        /// 获取与本部件同层的全部部件（含本部件），包未加载时返回空列表
+        /// </summary>
+        /// <param name="order">层内遍历顺序</param>
+        public List<CatalogPackageDetailFindEto> GetShelfParts(CatalogPackageDetailOrder order)
+        {
+            return GetPackageParts(order).Where(part => part.Shelf == Shelf).ToList();
+        }
+
+        /// <summary>
+        /// 本部件是否为所在层的最后一个部件，包未加载时返回false
+        /// </summary>
+        /// <param name="order">层内遍历顺序</param>
+        public bool IsLastOnShelf(CatalogPackageDetailOrder order)
+        {
+            return GetShelfParts(order).LastOrDefault() == this;
+        }
+
+        /// <summary>
+        /// 所在层的部件是否都已扫描完整，包未加载时返回false
+        /// </summary>
+        public bool IsShelfScanComplete()
+        {
+            var parts = GetShelfParts(CatalogPackageDetailOrder.ByColumn);
+
+            return parts.Count > 0 && parts.All(part => part.IsScanComplete);
+        }
 
         /// <summary>
         /// 方案配置编码
@@ -253,4 +363,19 @@
         /// </summary>
         public virtual CatalogPackageFindEto Package { get; set; }
     }
+
+    /// <summary>
+    /// 包内部件的层内遍历顺序
+    /// </summary>
+    public enum CatalogPackageDetailOrder
+    {
+        /// <summary>
+        /// 按列：列从左到右，每列从上到下（对应Sequence）
+        /// </summary>
+        ByColumn = 0,
+        /// <summary>
+        /// 按行：行从上到下，每行从左到右（对应ShelfSequence）
+        /// </summary>
+        ByRow = 1
+    }
 }
